The video list only ever holds the first fifty entries of the YouTube playlist. Anything beyond that is dropped silently, so part of the archive cannot be reached from the app. Load the complete playlist instead, however long it is, keeping playlist order and listing each video once. A playlist with no entries should simply give an empty list, without asking YouTube for details of nothing. The fields of each video stay as they are, and the list is still replaced in one go, so a load that fails part-way leaves the previous videos in place.

The loader works in two steps. GetYouTubeListForDraberen asks for playlist items through GetPlaylistItemList, joins their video ids with commas, and passes that string to GetVideos for the details that fill each YouTubeVideoModel. Both steps happen exactly once per load, and that is the cause of the gap.

The playlist request sets MaxResults to MAXRESULTS, which is 50, and gives a playlist id but no page token. The comment on the constant says as much: only the first page is read. The response type carries a NextPageToken for exactly this situation, but nothing looks at it, so a longer playlist is cut off without any error or hint to the user.

Take a playlist of 120 distinct videos, all of them available. Today one playlist request returns 50 items, one details request carries 50 ids, and the caller receives 50 models. The other 70 are never asked for. With paging in place, the playlist is read as pages of 50, 50 and 20, and the caller receives 120 models.

Raising the constant is the obvious shortcut, but it does not help. Fifty is the most the YouTube Data API allows for one page of playlist items, so a larger number does not produce a larger page. The token has to be followed. I therefore give GetPlaylistItemList a page token parameter and let a new method, GetPlaylistVideoIds, call it until the response has no further token. The first call passes null, and the client library leaves an unset parameter out of the request, so the first page is requested just as it is now.

Paging the playlist alone would only move the problem. The details call takes ids as one comma-separated string, and the API accepts at most 50 of them as well. Sending 120 ids at once would probably be refused, turning a short list into a failed load. So the ids also have to go out in groups, and MAXRESULTS serves as the group size because the two limits are the same number. Its comment needs rewriting, since it now describes the size of one request and no longer a ceiling on the list.

For the 120 ids, the loop starts at 0, 50 and 100 and sends 50, 50 and 20 ids. The boundary case is a playlist of exactly 100: the loop starts at 0 and 50, then stops because 100 is not less than 100, so there is no trailing request with an empty id string. A playlist of 30 still costs one playlist request and one details request, as today.

An empty playlist does change slightly. Today the joined string is empty and GetVideos is still called with it, which the service probably answers with an error. With the loop, a count of zero means no details request at all, and the caller gets an empty list. That is the honest answer for a playlist with nothing in it, and the task asks for it, so I am content to let it differ.

Reading several pages brings in a hazard that a single page does not have. If a video is added at the top of the playlist between two page requests, the remaining items shift down, and the last item of one page can come back as the first item of the next. With ids split into separate groups, that video could then be listed twice. GetPlaylistVideoIds keeps a set of the ids it has seen and appends an id only the first time. I use a list alongside the set because the order matters and a set makes no promise about it.

I keep the requests sequential. Details for the groups could be fetched in parallel, which would be quicker for a long playlist, but the results would then have to be put back in order and a failure in one group handled next to others still running. Appending each group as it arrives keeps the groups in playlist order with no extra work. Within a group the order is whatever the service returns, which is also how it works today. The price is that a long playlist takes more round trips before anything appears, which I accept in return for a complete list.

Failure handling should stay all or nothing. I considered returning whatever had been collected when a later page fails, but a half list looks just like the truncated one this work is meant to end, and the user would have no way to tell. The comment on LoadAsync already says that an exception becomes an error message and that a failed load keeps the previous list. Since the complete list is returned only after the last group, an exception on any page or group leaves that promise intact. I extend the comment to say so, because there are now several requests that can fail where there used to be two.

Callers are not affected in shape. VideoListViewModel awaits LoadAsync on the store, and GetYouTubeListForDraberen keeps its name, its lack of parameters and its return type. What differs is how many videos the list can hold. Whether the Android list view stays smooth with several hundred rows still has to be checked, but that is a question for the view, not a reason to hide videos from it.

The construction of the model moves into a method of its own, ToVideoModel. Left inside the loop, the block of null checks would bury the batching, which is the part that now needs attention. The mapping itself is carried over unchanged: a video without a snippet still gets "<unknown>" as its title, author and description, and the watch address is still built from the id. The comment in GetVideos names the method that reads the three requested parts, so it has to name ToVideoModel from now on.

The loop trusts the service to end with an empty token, which is the documented contract. I do not add an upper limit on pages, because any number I chose would be a new silent cut-off of the kind being removed. A response without an items collection for the details request still adds nothing, as before, and a list with no videos in it is still an empty list and never null.

Tests should pin down the boundaries with canned responses: no items, 50 items, 51 items, 100 items and 120 items, checking both the number of models and the size of each id group. One case should repeat an id across two pages and expect it once, at its first position. Another should fail on the second page and expect the store to keep its earlier list. The requests go through a private static service, so such tests probably need a stand-in for the HTTP layer.

@@ -5,9 +5,9 @@
  * constructor registers the start view model, the persister, the network status provider, the
  * error object under two interfaces, the stores, and every creatable type ending in "Service" as a
  * lazy singleton. The ski converter resolves SkiStore from that container, so it relies on that
- * registration. YouTubeStore.LoadAsync calls YouTubeService, which first lists playlist items and
- * then fetches details for those video ids, and publishes the result through a change-notifying
- * property.
+ * registration. YouTubeStore.LoadAsync calls YouTubeService, which first reads the playlist page by
+ * page and then fetches details for the video ids in batches, and publishes the whole result
+ * through a change-notifying property.
  */
 using System;
 using MvvmCross.Platform.Core;
@@ -317,8 +317,9 @@
         }
 
         /// <summary>
-        /// No page token is sent, so only the first page of at most this many playlist items is
-        /// read.
+        /// Size of one request, both for a page of playlist items and for a batch of video ids; the
+        /// API allows no more in either. It does not limit the list, since further pages and
+        /// batches are requested until the playlist is exhausted.
         /// </summary>
         const int MAXRESULTS = 50;
         const string PLAYLISTID = "UUH1NxWY0ttnjZEA_7N_W9bg";
@@ -346,42 +347,73 @@
 
         public async static Task<List<Models.Video.YouTubeVideoModel>> GetYouTubeListForDraberen()
         {
-            var playlistItems = await GetPlaylistItemList();
-            // Video ids from the playlist are joined with commas, for example "a,b,c", so every
-            // video is fetched in a single videos.list call.
-            var videos = await GetVideos(string.Join(",", playlistItems.Items.Select(l => l.ContentDetails.VideoId).ToArray()));
+            var videoIds = await GetPlaylistVideoIds();
 
             var videoList = new List<Models.Video.YouTubeVideoModel>();
-            // A response with no items leaves the empty list in place, so callers get an empty
-            // list rather than null.
-            if (videos != null && videos.Items != null && videos.Items.Count > 0)
-            {
-                // Missing snippet, thumbnails, contentDetails or statistics become "<unknown>";
-                // the thumbnail URL comes from the default-size image.
-                videoList = videos.Items.Select(x => new Models.Video.YouTubeVideoModel
+            // The batches are fetched one after another and appended in turn, which keeps them in
+            // playlist order. An empty playlist sends no videos.list call at all.
+            for (var start = 0; start < videoIds.Count; start += MAXRESULTS)
+            {
+                // The ids of one batch are joined with commas, for example "a,b,c", so a single
+                // videos.list call covers the batch.
+                var batch = videoIds.Skip(start).Take(MAXRESULTS).ToArray();
+                var videos = await GetVideos(string.Join(",", batch));
+
+                // A response with no items adds nothing, so callers get an empty list rather than
+                // null when no batch yields a video.
+                if (videos != null && videos.Items != null)
                 {
-                    Author = x.Snippet != null ? x.Snippet.ChannelTitle : "<unknown>",
-                    Description = x.Snippet != null ? x.Snippet.Description : "<unknown>",
-                    Title = x.Snippet != null ? x.Snippet.Title : "<unknown>",
-                    VideoImageUrl = x.Snippet != null && x.Snippet.Thumbnails != null ? x.Snippet.Thumbnails.Default__.Url : "<unknown>",
-                    Duration = x.ContentDetails != null ? YouTubeDuration(x.ContentDetails.Duration) : "<unknown>",
-                    Id = x.Id,
-                    PlayerUrl = string.Format("https://www.youtube.com/watch?v={0}", x.Id),
-                    Statistics = x.Statistics != null ? x.Statistics.ViewCount.ToString() : "<unknown>"
-                }).ToList();
+                    videoList.AddRange(videos.Items.Select(x => ToVideoModel(x)));
+                }
             }
 
             return videoList;
         }
 
-        static async Task<Google.Apis.YouTube.v3.Data.PlaylistItemListResponse> GetPlaylistItemList()
+        /// <summary>
+        /// Walks the playlist page by page and returns each video id once, in playlist order.
+        /// </summary>
+        static async Task<List<string>> GetPlaylistVideoIds()
+        {
+            var videoIds = new List<string>();
+            var seenIds = new HashSet<string>();
+
+            // A null token asks for the first page.
+            string pageToken = null;
+            do
+            {
+                var page = await GetPlaylistItemList(pageToken);
+                foreach (var item in page.Items)
+                {
+                    // A video added while the pages are being read shifts the items, so the last
+                    // id of one page can come back as the first id of the next.
+                    var videoId = item.ContentDetails.VideoId;
+                    if (seenIds.Add(videoId))
+                    {
+                        videoIds.Add(videoId);
+                    }
+                }
+
+                // The last page carries no token for a next one.
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return videoIds;
+        }
+
+        /// <summary>
+        /// Requests one page of the playlist; a null token gives the first page.
+        /// </summary>
+        static async Task<Google.Apis.YouTube.v3.Data.PlaylistItemListResponse> GetPlaylistItemList(string pageToken)
         {
             // Only contentDetails is requested, since it carries the VideoId needed for the second
             // call.
             var listRequest = new Google.Apis.YouTube.v3.PlaylistItemsResource.ListRequest(Service, PlaylistItemsParts.CONTENTDETAILS)
             {
                 MaxResults = MAXRESULTS,
-                PlaylistId = PLAYLISTID
+                PlaylistId = PLAYLISTID,
+                PageToken = pageToken
             };
             listRequest.Key = KEY;
 
@@ -390,8 +422,8 @@
 
         static async Task<Google.Apis.YouTube.v3.Data.VideoListResponse> GetVideos(string videoIds)
         {
-            // Requests exactly the three parts that GetYouTubeListForDraberen reads when building
-            // each model.
+            // Requests exactly the three parts that ToVideoModel reads when building each model.
+            // The caller passes at most MAXRESULTS ids, so the response is never split into pages.
             var listRequest = new Google.Apis.YouTube.v3.VideosResource.ListRequest(Service, string.Format("{0},{1},{2}", VideoParts.SNIPPET, VideoParts.CONTENTDETAILS, VideoParts.STATISTICS))
             {
                 MaxResults = MAXRESULTS,
@@ -400,6 +432,23 @@
             listRequest.Key = KEY;
 
             return await listRequest.ExecuteAsync();
+        }
+
+        static Models.Video.YouTubeVideoModel ToVideoModel(Google.Apis.YouTube.v3.Data.Video video)
+        {
+            // Missing snippet, thumbnails, contentDetails or statistics become "<unknown>"; the
+            // thumbnail URL comes from the default-size image.
+            return new Models.Video.YouTubeVideoModel
+            {
+                Author = video.Snippet != null ? video.Snippet.ChannelTitle : "<unknown>",
+                Description = video.Snippet != null ? video.Snippet.Description : "<unknown>",
+                Title = video.Snippet != null ? video.Snippet.Title : "<unknown>",
+                VideoImageUrl = video.Snippet != null && video.Snippet.Thumbnails != null ? video.Snippet.Thumbnails.Default__.Url : "<unknown>",
+                Duration = video.ContentDetails != null ? YouTubeDuration(video.ContentDetails.Duration) : "<unknown>",
+                Id = video.Id,
+                PlayerUrl = string.Format("https://www.youtube.com/watch?v={0}", video.Id),
+                Statistics = video.Statistics != null ? video.Statistics.ViewCount.ToString() : "<unknown>"
+            };
         }
 
         static string YouTubeDuration (string durationString)
@@ -430,9 +479,10 @@
         private List<Models.Video.YouTubeVideoModel> _youTubeVideos = new List<Models.Video.YouTubeVideoModel>();
 
         /// <summary>
-        /// The started and finished messages bracket the load, and finally sends finished even
-        /// after an error. Exceptions become an error message rather than reaching the awaiting
-        /// caller, and a failed load keeps the previous list.
+        /// The started and finished messages bracket the whole load, however many requests it
+        /// takes, and finally sends finished even after an error. Exceptions become an error
+        /// message rather than reaching the awaiting caller. The list is replaced once, after the
+        /// last request, so a load that fails part-way keeps the previous list.
         /// </summary>
         public async Task LoadAsync()
         {
